The GLB parser tests cover only part of what the hammer model depends on. They check that nodes hang under the right parents by name, but never that a node's translation or scale reaches its transform. The index-offset case is built only with 16-bit indices, so 32-bit index buffers are never exercised, and a regression there would show up only as a broken hammer model in game. Extend the parser tests to pin node translation and scale, including the identity defaults, and to show that 32-bit indices merge across primitives just as 16-bit ones do.

The GLB part of the test class now has three cases. One feeds the parser bad bytes. One builds a small node tree. One merges two primitives and checks the index shift. The tree test reads only names. It checks that "a" and "b" land under the returned object in the right shape, with and without a scene. It never gives a node a "translation" or "scale", so a parser that builds the hierarchy and drops every transform would still pass. Yet the model relies on node transforms to place its parts.

The index test has the same kind of gap. It writes its BIN data inline: six vertices of three floats, then three ushorts and a padding ushort, 80 bytes in all. Its single index accessor uses componentType 5123. glTF also allows 5125, 32-bit unsigned indices, which exporters use when a mesh grows large. A parser that switches on componentType can handle the ushort branch correctly and get the uint branch wrong, through a wrong stride or through leaving the vertex offset out of that branch. The present test cannot tell.

I want the uint case to run through exactly the same mesh layout as the ushort case, so that the only difference between them is the index width. The simplest way is to lift the two inline pieces of the existing test into private static helpers next to Parse. The first helper builds the BIN bytes. It always writes the same six vertices. The vertex loop stays as it is: x is the vertex number, y is 0, and z alternates between 0 and 1. After the vertices it writes the indices 0, 1, 2 either as ushorts plus the padding ushort, giving 80 bytes, or as uints, giving 72 + 12 = 84 bytes. Both sizes are multiples of four, so the BIN chunk stays aligned with no further padding.

The second helper returns the JSON. It keeps the one scene, the one node with mesh 0, and the two primitives that share index accessor 2 but have different POSITION accessors. It also keeps the second POSITION accessor at byteOffset 36 in view 0. Only two values become parameters: the byteLength of buffer view 1 and the componentType of accessor 2.

I considered turning the index test into an xUnit Theory with two inline data rows. Every test here starts with Isolated.Outside(), which re-runs the test in a fresh load context. How that helper locates and re-invokes the method is probably tied to a parameterless Fact, and I would rather not depend on it. Two Facts that call the shared helpers keep the existing pattern, and each reads on its own.

The existing test keeps its name and its three assertions. It now builds its input through the helpers with a view length of 6 and componentType 5123. That is the same data it builds today, so its expectations do not change. It still expects six vertices, triangles 0, 1, 2 for submesh 0 and 3, 4, 5 for submesh 1. Its comments about the BIN layout and the shared index accessor move onto the helpers' summaries, where the layout is now defined, so the remaining comment in the test explains only the index type, the merge and the shift.

The new 32-bit Fact passes a view length of 12 and componentType 5125 and makes the same three assertions. With the right stride, each primitive reads the 32-bit values 0, 1 and 2 from offset 72. The second primitive is shifted by the three vertices before it, giving 3, 4, 5. If the parser read uints with a ushort stride, it would see 0, 0, 1 for the first primitive. If it forgot the offset for uints, the second submesh would come back as 0, 1, 2. Either bug fails the new assertions.

For transforms, a new Fact builds the node tree again, this time with one scene whose root is node 0. Node "a" gets "translation":[0,2,0] and "scale":[0.5,0.5,0.5] and lists node 1, "b", as its child. Node "b" has neither property. The test takes the scene root's first child and expects localPosition (0, 2, 0) and localScale (0.5, 0.5, 0.5). It then takes that node's child and expects Vector3.zero and Vector3.one. Those last two checks pin the defaults: a node without the properties must not inherit its parent's values or come out with a zero scale.

The main edge case in the transform test is the coordinate system. glTF is right-handed and Unity is left-handed, and a reader often flips one axis, x or z, when it builds transforms. I cannot be sure which axis this one flips, if any, and the test should not pin that choice. A translation along y only, with a uniform scale, reads the same under any single-axis mirror. The expectations therefore hold however the reader maps axes. Rotation has the same problem in a worse form, because mirroring changes the signs of quaternion components. I leave rotation out rather than assert a guess.

Both new JSON fixtures are given to Glb with a BIN chunk. The hierarchy test passes four zero bytes because the existing bad-input test shows a missing BIN chunk makes Parse return null. The transform test does the same. Its JSON has an empty "meshes" array and no accessors, so the BIN contents are never read.

Comparing with Assert.Equal on Vector3 relies on exact float equality. 2, 0.5, 0 and 1 are exact in binary floating point, and the hammer test already compares a Vector3 with 0.206 in this way. If the parser builds a TRS matrix and decomposes it again, uniform 0.5 and an axis-aligned offset still come back exact.

The class's header comment lists what the glTF reader must do: reject bad input, build the node tree, and offset index buffers. Once the new cases exist that sentence undersells them. I reword it to say that the tree carries each node's translation and scale, and that both 16-bit and 32-bit index buffers are offset across primitives. The rest of the comment stays as it is.

Nothing outside this test class changes. The helpers are private, the existing test names stay, and the hammer registration and switch-off tests are untouched. The two new tests follow the same pattern as the others: Isolated.Outside(), then using a new Game, then Parse by reflection through Private.Call. If the parser turns out not to handle 5125 or to ignore node transforms, these tests fail and name the gap, which is exactly what they are for.

@@ -1,10 +1,11 @@
 /*
  * Checks the custom hammer item end to end. It must register with its own build table, a workbench
  * recipe and a loaded model, and a config switch must suppress it. The binary glTF reader behind
- * the model must reject bad input, build the node tree, and offset index buffers across
- * primitives. Each test re-runs itself in a fresh load context through Isolated.Outside and builds
- * a Game whose log and host objects the assertions read. The GLB tests reach the private parser by
- * reflection and feed it hand-built byte arrays.
+ * the model must reject bad input, build the node tree with each node's translation and scale,
+ * and offset 16-bit and 32-bit index buffers alike across primitives. Each test re-runs itself in
+ * a fresh load context through Isolated.Outside and builds a Game whose log and host objects the
+ * assertions read. The GLB tests reach the private parser by reflection and feed it hand-built
+ * byte arrays.
  */
 using System.IO;
 using System.Linq;
@@ -101,6 +102,35 @@
         /// </summary>
         private static GameObject Parse(byte[] data) { return (GameObject)Private.Call(typeof(HammerGlb), "Parse", data, "test.glb"); }
 
+        /// <summary>
+        /// BIN data for the two-primitive tests: six vertices of three floats (6 × 12 = 72 bytes),
+        /// then the indices 0, 1, 2. Narrow indices are ushorts plus one more ushort that brings the
+        /// buffer to 80 bytes; wide indices are uints, giving 72 + 12 = 84 bytes.
+        /// </summary>
+        private static byte[] SixVerticesAndIndices(bool wide)
+        {
+            var bin = new MemoryStream();
+            var writer = new BinaryWriter(bin);
+            for (int v = 0; v < 6; v++) { writer.Write((float)v); writer.Write(0f); writer.Write(v % 2 == 0 ? 0f : 1f); }
+            if (wide) { writer.Write(0u); writer.Write(1u); writer.Write(2u); }
+            else { writer.Write((ushort)0); writer.Write((ushort)1); writer.Write((ushort)2); writer.Write((ushort)0); }
+            return bin.ToArray();
+        }
+
+        /// <summary>
+        /// One mesh of two primitives that reuse index accessor 2 but have different POSITION
+        /// accessors; the second starts 36 bytes (3 vertices × 12) into view 0. The index view
+        /// gets the given byte length and the index accessor the given component type.
+        /// </summary>
+        private static string TwoPrimitives(int indexBytes, int componentType)
+        {
+            return "{\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"mesh\":0}],"
+                + "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0},\"indices\":2},{\"attributes\":{\"POSITION\":1},\"indices\":2}]}],"
+                + "\"bufferViews\":[{\"byteOffset\":0,\"byteLength\":72},{\"byteOffset\":72,\"byteLength\":" + indexBytes + "}],"
+                + "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3},{\"bufferView\":0,\"byteOffset\":36,\"componentType\":5126,\"count\":3},"
+                + "{\"bufferView\":1,\"componentType\":" + componentType + ",\"count\":3}]}";
+        }
+
         [Fact]
         public void BytesThatAreNoGlbOrLackTheBinChunkGiveNothing()
         {
@@ -141,32 +171,56 @@
         }
 
         [Fact]
+        public void NodesTakeTheirTranslationAndScale()
+        {
+            if (Isolated.Outside()) return;
+            using (new Game())
+            {
+                // The translation lies on the y axis and the scale is uniform, so both read the
+                // same whichever way the reader maps glTF's axes onto Unity's.
+                const string json = "{\"scenes\":[{\"nodes\":[0]}],\"meshes\":[],\"nodes\":["
+                    + "{\"name\":\"a\",\"translation\":[0,2,0],\"scale\":[0.5,0.5,0.5],\"children\":[1]},{\"name\":\"b\"}]}";
+                Transform a = Parse(Glb(json, new byte[4])).transform.GetChild(0);
+                Assert.Equal(new Vector3(0f, 2f, 0f), a.localPosition);
+                Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), a.localScale);
+                // A node without either property keeps the identity: no offset and scale one,
+                // not its parent's values.
+                Transform b = a.GetChild(0);
+                Assert.Equal(Vector3.zero, b.localPosition);
+                Assert.Equal(Vector3.one, b.localScale);
+            }
+        }
+
+        [Fact]
         public void ASecondPrimitivesIndicesFollowTheFirstsVertices()
         {
             if (Isolated.Outside()) return;
             using (new Game())
             {
-                // BIN layout: six vertices of three floats (6 × 12 = 72 bytes), then ushort
-                // indices 0, 1, 2 plus one more ushort that brings the buffer to 80 bytes.
-                var bin = new MemoryStream();
-                var writer = new BinaryWriter(bin);
-                for (int v = 0; v < 6; v++) { writer.Write((float)v); writer.Write(0f); writer.Write(v % 2 == 0 ? 0f : 1f); }
-                writer.Write((ushort)0); writer.Write((ushort)1); writer.Write((ushort)2); writer.Write((ushort)0);
-                // Both primitives reuse index accessor 2 but have different POSITION accessors;
-                // the second starts 36 bytes (3 vertices × 12) into view 0.
-                string json = "{\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"mesh\":0}],"
-                    + "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0},\"indices\":2},{\"attributes\":{\"POSITION\":1},\"indices\":2}]}],"
-                    + "\"bufferViews\":[{\"byteOffset\":0,\"byteLength\":72},{\"byteOffset\":72,\"byteLength\":6}],"
-                    + "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3},{\"bufferView\":0,\"byteOffset\":36,\"componentType\":5126,\"count\":3},"
-                    + "{\"bufferView\":1,\"componentType\":5123,\"count\":3}]}";
-                // The primitives merge into one mesh of six vertices with two submeshes. The
-                // second submesh's indices 0, 1, 2 are shifted by the three vertices before it,
-                // giving 3, 4, 5.
-                Mesh mesh = Parse(Glb(json, bin.ToArray())).GetComponentInChildren<MeshFilter>().sharedMesh;
+                // Ushort indices (componentType 5123) in a 6-byte view. The primitives merge into
+                // one mesh of six vertices with two submeshes. The second submesh's indices 0, 1,
+                // 2 are shifted by the three vertices before it, giving 3, 4, 5.
+                Mesh mesh = Parse(Glb(TwoPrimitives(6, 5123), SixVerticesAndIndices(false))).GetComponentInChildren<MeshFilter>().sharedMesh;
                 Assert.Equal(6, mesh.vertices.Length);
                 Assert.Equal(new[] { 0, 1, 2 }, mesh.GetTriangles(0));
                 Assert.Equal(new[] { 3, 4, 5 }, mesh.GetTriangles(1));
             }
         }
+
+        [Fact]
+        public void ThirtyTwoBitIndicesAreShiftedTheSameWay()
+        {
+            if (Isolated.Outside()) return;
+            using (new Game())
+            {
+                // The same two primitives with uint indices (componentType 5125) in a 12-byte view:
+                // read with a four-byte stride they are 0, 1, 2, and the second submesh is still
+                // shifted by the three vertices before it.
+                Mesh mesh = Parse(Glb(TwoPrimitives(12, 5125), SixVerticesAndIndices(true))).GetComponentInChildren<MeshFilter>().sharedMesh;
+                Assert.Equal(6, mesh.vertices.Length);
+                Assert.Equal(new[] { 0, 1, 2 }, mesh.GetTriangles(0));
+                Assert.Equal(new[] { 3, 4, 5 }, mesh.GetTriangles(1));
+            }
+        }
     }
 }
